Pressing Enter in the loader's name box does nothing today, so after typing a name the user has to reach for the mouse or tab to the create button. Enter should create the item whenever the button itself would accept a click, and never for a blank name. Hosts that want creation only through the button should be able to turn this off with a `CreateOnEnter` setting.

The name box is a single-line text box. Its KeyPress handler does one thing: it calls EnableDisableCreateItemButton, which enables theCreateItemButton only when the trimmed name is non-empty. An Enter press therefore re-checks the button and then does nothing. The text box does not use the key, so it typically beeps. The only ways to create an item from this panel are clicking the button, having the host call CreateUsing, or having the host send CreateLoader through PerformCommand. For a panel built around typing a name and creating an item, that is an awkward gap.

The natural place for the new behaviour is theNameTextBox_KeyPress, since it already runs on every character keystroke and already refreshes the button state. After that refresh, an Enter key should follow the same route as a click: call theCreateItemButton_Click, which only announces CreateLoader through OnIndicateAction. The item is then built when that command comes back through PerformCommand, so the two-step flow stays intact. I could call CreateUsing instead, since it wraps the same handler. But CreateUsing deliberately fires even while the button is disabled, and I do not want Enter to send a blank name. So the condition is that the button is enabled. That keeps one rule, EnableDisableCreateItemButton, deciding when a create is allowed. When Enter does trigger a create, I mark the key handled so the box does not also beep.

KeyPress fires before the character reaches Text, and the existing comment says the check sees the old text. For Enter this is harmless, because a single-line box never puts a return into Text, so the old text is the current name. I extend that comment to say so. The option is a plain bool field, theCreateOnEnter, exposed through a public CreateOnEnter property. It defaults to true so the feature works without any host change, and a host can set it to false to keep the button as the only route. The other callers (CreateUsing, FillTextBox, SetCreatedFilterValue and the event wiring) are untouched and keep their current behaviour.

Two examples. With the name "Pump", Enter today only re-runs the enable check. With the change, the check leaves the button enabled, Enter is marked handled, and CreateLoader is announced exactly as a click would announce it. With the name "   ", the trim gives "", the button stays disabled, and Enter does nothing both before and after the change. The key is not marked handled in that case, so the box may still beep as a signal. With CreateOnEnter set to false, Enter behaves as it does today.

A test should type a non-blank name, send an Enter KeyPress, and check that exactly one CreateLoader action is raised. It should check that no action is raised for a whitespace-only name, and none when CreateOnEnter is false. It should also check that ordinary characters still only update the button state.

@@ -33,6 +33,11 @@
 		TextBox							theNameTextBox;
 		CheckBox						thePlaceCheckBox;
 		TextBox							theDocumentationTextBox;
+
+		/// <summary>
+		/// When true, pressing Enter in the name box asks for a create, as the create button does.
+		/// </summary>
+		bool							theCreateOnEnter = true;
 
 		#endregion Private member variables
 			
@@ -432,12 +437,31 @@
 		}
 		
 		/// <summary>
+		/// Whether pressing Enter in the name box asks for a create, just as clicking the create
+		/// button does. On by default; a host that wants only the button can turn it off.
+		/// </summary>
+		public bool CreateOnEnter
+		{
+			get { return theCreateOnEnter; }
+			set { theCreateOnEnter = value; }
+		}
+
+		/// <summary>
 		/// KeyPress fires before the typed character reaches Text, so this check sees the old text;
-		/// theNameTextBox_TextChanged repeats it with the new text.
+		/// theNameTextBox_TextChanged repeats it with the new text. Enter never reaches Text in
+		/// the single-line name box, so for Enter the old text is the current name.
 		/// </summary>
 		void theNameTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			EnableDisableCreateItemButton();
+
+			// Enter only asks for a create when the button would accept a click, so a blank or
+			// whitespace-only name is never sent. Marking the key handled stops the beep.
+			if (theCreateOnEnter && e.KeyChar == (char)Keys.Return && theCreateItemButton.Enabled)
+			{
+				e.Handled = true;
+				theCreateItemButton_Click(this, new EventArgs());
+			}
 		}
  
 		void EnableDisableCreateItemButton()
